The camera rig carries the beginnings of screen-edge panning: per-edge hover timers and checks that wait for them. Nothing ever advances those timers, so resting the mouse against the side of the screen does nothing. On desktop, players should be able to pan the overhead or isometric view that way, following the same directions as the movement keys, with its own speed. It should be opt-in and off by default. It must not compete with keyboard panning, drags, UI under the pointer, the door entry screen, the shoulder view or a focus move in progress.

The groundwork for edge panning is already in the class, but it is inert. There are four hover timers, documented as feeding the isHovering* checks, each of which turns true at timeHoverThreshold, 0.35 s. The method that should measure the pointer, checkMouseHovering, has an empty body. With nothing measured, resting the pointer on an edge has no effect, and the only pan direction WasdWorld acts on is the one read from the input axes.

I want to finish that design rather than build a second one beside it. The per-edge timers are the right shape: a delay keeps the map from lurching when the pointer merely crosses an edge on its way to a button, and separate timers let two edges act together in a corner. So checkMouseHovering becomes the place where the timers move, and a small helper turns the four checks into a direction.

The measurement works on fractions of the screen. The left, top and bottom bands are 5% deep and the right one is 13%, which are the thresholds the class already holds. I keep those values as they are. The wider right band probably leaves room for interface elements on that side, though that is an inference. Input.mousePosition has y growing upwards, so a high fraction means the top edge and pans the way the up key does.

The next choice is where the movement happens. A separate panning routine would need its own copy of the axis swap for a parent yaw over 10 degrees, and its own clamping of the pivot. WasdWorld already handles both for keyboard input. Feeding the edge direction into the same mover vector means the right edge moves the map exactly the way the right key does, whichever way the rig parent is turned, and the level bounds hold without a second clamp.

Adding the two inputs together is tempting, but pressing right while the pointer sits on the right edge would then move the map at the sum of both speeds. Instead the edge direction is used only when mover is zero after the Control handling. Keys therefore win outright and still use translationSpeed. Holding Control with only vertical input leaves mover at zero, so an edge can pan during a keyboard zoom, which seems harmless because zoom and pan act on different things.

The edge gets its own speed, edgePanSpeed, set to 18 against 25 for translationSpeed. Pointer panning is easier to trigger and harder to stop precisely than a key, so a slightly gentler default suits it. The switch itself, edgePanning, defaults to false. The mission scene setup assigns a number of this component's fields from code and knows nothing about the new one, so existing scenes keep the behaviour they have until somebody turns it on.

Several situations have to block it. Edge panning is pointer movement, so it honours the same conditions that stop a drag: allowCameraMovement, movementClaimed and an object under UICamera. The comment on movementClaimed speaks only of drags today, so it has to mention the edges as well. Holding either main mouse button also blocks it, because a drag that runs into the side of the window would otherwise be pushed further by the edge.

The over-the-shoulder view needs its own check. While broCamera is enabled the player is not looking at the map, and a pointer left near the side would quietly move the rig away underneath. The overlay code switches that camera off again when it is done with it, so testing broCamera.enabled follows the existing convention. The door entry screen already stops WasdWorld at its first lines, but the timers need the same condition, or panning would start with no delay the moment that screen closes.

Whenever any blocker applies, all four timers go back to zero instead of pausing. Every return to normal control therefore begins with the full wait. The same holds for a pointer outside the window: in windowed mode the coordinates can probably go negative or past the screen size, and a map that keeps sliding while the player works in another window would be annoying. Requiring one of the two overhead states also means a view transition restarts the wait.

Focus moves are the subtle case. IsoFocus tweens the pivot over 0.3 s but does not itself change state in the lines I touch, so a pointer resting on an edge could shove the pivot while the tween is positioning it. Clearing the timers at the start of the focus is enough, because the 0.35 s delay outlasts the 0.3 s move. This relies on GarnotixTimer.deltaTime not running faster than real time, which is probably true but should be checked. Movement keys are left alone there.

As a concrete case, take a 1280 by 720 window, the option on, and the pointer resting at (1200, 360). The horizontal fraction is 0.9375, past the 0.87 where the right band begins, and the vertical fraction of 0.5 touches neither band. Today nothing moves however long it stays. With the new code and frames of 0.016 s, the right timer reaches 0.352 on the twenty-second frame, and from then on each frame contributes 18 × 0.016 = 0.288 units in the direction of the right key. At x = 1100 the fraction is about 0.859, so the timer stays at zero.

In the top right corner at (1279, 719) the right and upper timers both run, and the normalised direction is about (0.707, 0.707), so each axis gets roughly 0.204 units per frame and the diagonal is no faster than a straight pan. If the up key is held at the same time, mover is (0, 1) from the keyboard and the step is 25 × 0.016 = 0.4 units, just as it is now, with the edge ignored.

The call order in Update matters. Measuring has to come directly before WasdWorld, inside the same editor and desktop condition, so the direction comes from this frame's pointer and blockers rather than from the previous frame's. Touch devices never reach that block and are unaffected. Since checkMouseHovering is public, it is worth checking that no other component calls it each frame as well, because that would make the timers run at double rate once the option is on.

Tests should pin down the default first: with the option off, a pointer on any edge never moves the pivot, and keyboard steps match today's. With it on, they should cover each edge against its matching key, no movement before 0.35 s, the corner speed, and keys taking precedence. Each blocker should then be raised and lowered to confirm that the wait starts over, and a focus move should land on its target with the pointer resting on an edge.

@@ -1,7 +1,8 @@
 /*
  * Drives a tactical camera rig: a pivot transform that pans and yaws, a parent transform that
  * holds either an isometric or an overhead pose, and this camera's local z (notFov) as zoom.
- * Keyboard and mouse input is read in Update and WasdWorld, and Gesture events (drag, multi-finger
+ * Keyboard and mouse input is read in Update, checkMouseHovering and WasdWorld. With edgePanning on,
+ * a pointer resting on a screen edge pans like the movement keys. Gesture events (drag, multi-finger
  * drag, pinch, rotate) write orbitSpeed and zoomSpeed, which Update and OverLocked use and then
  * reset or decay. Pose changes run as iTween value tweens (CenterOverGuy, TransitionCameraView,
  * IsoFocus) whose named callbacks set OverLocked or OverFreeMovement when they finish, and only
@@ -54,7 +55,7 @@
 	private float magnitude;
 	
 	/// <summary>
-	/// When true, one-finger and left-mouse drags stop panning the pivot.
+	/// When true, one-finger drags, left-mouse drags and screen-edge panning stop moving the pivot.
 	/// </summary>
 	public bool movementClaimed = false;
 	
@@ -124,8 +125,20 @@
 	public float translationSpeed = 25;
 	
 	/// <summary>
+	/// When true, resting the mouse pointer on a screen edge pans the pivot the way the matching
+	/// movement key would. Only read in the editor and desktop players.
+	/// </summary>
+	public bool edgePanning = false;
+	/// <summary>
+	/// Pan speed in units per second while a screen edge drives the camera. Movement keys use
+	/// translationSpeed.
+	/// </summary>
+	public float edgePanSpeed = 18;
+	
+	/// <summary>
 	/// These timers feed the isHovering* checks, each of which becomes true once its timer reaches
-	/// timeHoverThreshold (0.35 s).
+	/// timeHoverThreshold (0.35 s). checkMouseHovering advances a timer while the pointer rests in
+	/// the matching edge band and zeroes it otherwise.
 	/// </summary>
 	private float timeHoveringRight = 0;
 	private float timeHoveringLeft = 0;
@@ -237,8 +250,89 @@
         GameManager.m.gameCamera.CenterOverGuy(null);
     }
 
+    /// <summary>
+    /// Measures how long the pointer has rested in each screen-edge band. The hover*Threshold
+    /// values are fractions of the screen: 5% at the left, top and bottom, and 13% at the right.
+    /// In a corner two timers run at once.
+    /// </summary>
     public void checkMouseHovering()
     {
+        Vector3 mouse = Input.mousePosition;
+        bool insideWindow = mouse.x >= 0 && mouse.x <= Screen.width && mouse.y >= 0 && mouse.y <= Screen.height;
+
+        if (!insideWindow || !canEdgePan())
+        {
+            resetHoverTimers();
+            return;
+        }
+
+        // Screen coordinates start at the bottom left, so a large y fraction is the top edge.
+        float xFraction = mouse.x / Screen.width;
+        float yFraction = mouse.y / Screen.height;
+
+        timeHoveringLeft = nextHoverTime(timeHoveringLeft, xFraction <= hoverLeftThreshold);
+        timeHoveringRight = nextHoverTime(timeHoveringRight, xFraction >= 1.0f - hoverRightThreshold);
+        timeHoveringDown = nextHoverTime(timeHoveringDown, yFraction <= hoverDownThreshold);
+        timeHoveringUp = nextHoverTime(timeHoveringUp, yFraction >= 1.0f - hoverUpThreshold);
+    }
+
+    private float nextHoverTime(float current, bool onEdge)
+    {
+        return onEdge ? current + GarnotixTimer.deltaTime : 0;
+    }
+
+    private void resetHoverTimers()
+    {
+        timeHoveringRight = 0;
+        timeHoveringLeft = 0;
+        timeHoveringUp = 0;
+        timeHoveringDown = 0;
+    }
+
+    /// <summary>
+    /// False whenever something else owns the pointer or the camera. The hover timers restart from
+    /// zero afterwards, so panning never resumes without the usual delay.
+    /// </summary>
+    private bool canEdgePan()
+    {
+        if (!edgePanning || !allowCameraMovement || movementClaimed)
+            return false;
+
+        if (state != CameraState.OverLocked && state != CameraState.OverFreeMovement)
+            return false;
+
+        // The map is not on screen in the over-the-shoulder view, so it must not drift unseen.
+        if (broCamera.enabled)
+            return false;
+
+        // A held button means a drag or an orbit that may well run into the screen edge.
+        if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+            return false;
+
+        if (NGUI_TacOverlay.tacOverlay.doorEntryManager.isActive || UICamera.hoveredObject)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Direction of the edges hovered long enough, in the same axes as the keyboard input.
+    /// Normalized so a corner pans no faster than a single edge, and zero when no edge is active.
+    /// </summary>
+    private Vector2 edgePanDirection()
+    {
+        Vector2 direction = Vector2.zero;
+
+        if (isHoveringLeft())
+            direction.x -= 1;
+        if (isHoveringRight())
+            direction.x += 1;
+        if (isHoveringDown())
+            direction.y -= 1;
+        if (isHoveringUp())
+            direction.y += 1;
+
+        return direction.normalized;
     }
 	
 	private bool isHoveringLeft()
@@ -270,6 +364,8 @@
         // Keyboard and mouse controls apply only in the editor and desktop players.
         if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer )
         {
+            // Measured first, so WasdWorld pans from this frame's pointer position.
+            checkMouseHovering();
             WasdWorld();
 
             if (Input.GetKeyDown(KeyCode.R))//TOGGLE CAMERA VIEW
@@ -500,12 +596,21 @@
 				mover.Set(mover.x, 0);
 			}
 				
+			// Keys take priority. The screen edges only steer while no key pans, so the two
+			// speeds never add up.
+			float panSpeed = translationSpeed;
+			if(mover == Vector2.zero)
+			{
+				mover = edgePanDirection();
+				panSpeed = edgePanSpeed;
+			}
+
 			// When the rig parent's yaw is over 10 degrees, the two input axes are swapped onto
 			// the pivot's local x and z.
 			if(base.transform.parent.localEulerAngles.y > 10)
-				pivot.Translate(mover.y * GarnotixTimer.deltaTime * translationSpeed, 0, mover.x * GarnotixTimer.deltaTime * translationSpeed, Space.Self);
+				pivot.Translate(mover.y * GarnotixTimer.deltaTime * panSpeed, 0, mover.x * GarnotixTimer.deltaTime * panSpeed, Space.Self);
 			else
-				pivot.Translate(mover.x * GarnotixTimer.deltaTime * translationSpeed, 0, mover.y * GarnotixTimer.deltaTime * translationSpeed, Space.Self);
+				pivot.Translate(mover.x * GarnotixTimer.deltaTime * panSpeed, 0, mover.y * GarnotixTimer.deltaTime * panSpeed, Space.Self);
 			// Keeps the pivot within the level's x/z clamp and the y range from minimumPosition
 			// and maximumPosition.
 			pivot.localPosition = new Vector3(Mathf.Clamp(pivot.localPosition.x, clampX.x, clampX.y),
@@ -727,6 +832,10 @@
 
 	public void IsoFocus(Vector3 position, float zoomLevel)
 	{
+        // Restarts the edge hover delay, which outlasts the pivot move below, so a pointer resting
+        // on a screen edge does not push the pivot off its way to the target.
+        resetHoverTimers();
+
         // Keeps the pivot's height and moves only over the ground plane.
         position.y = pivot.position.y;
 
